The NAS connection tests spell out "run this command and check it worked" in several different ways. Some checks show the reply's text when they fail, the write steps only assert `.Succeeded` and give a bare failure, and the logins that the write tests depend on are never checked at all. Reading a command back after it runs needs awkward capture-in-a-lambda plumbing, repeated three times with a comment explaining the workaround. I want one way to run a command, one way to require success, and one way to get the command back. A failing step should then point at itself and carry the server's text.

Every call in these tests goes through Run. It gets a command, attaches the NasConnectionFinished handler, executes, waits up to twenty seconds and then calls Command_Finished. Run returns only the event args. Some callers need the command itself afterwards: Login reads its response cookies, Ls hands it to the caller, and the logout test reads IsSessionTimedOut. Those callers smuggle the command out through the getter lambda, as in `() => command = _conn.Login_GetCommand()`. Ls goes one step further. It cannot assign its out parameter from inside a lambda, so it goes through a local `cmd` and copies it across, and a comment explains why.

The success checks vary just as much. Most reads are written as `var e = Run(...)` followed by `Assert.True(e.Succeeded, e.Text)`, which is the right check. WritesChangeTheFolder instead writes `Assert.True(Run(...).Succeeded)` five times, and the logout step does the same. Those six asserts carry no message. If the copy fails because the server refused it, xunit reports only that it expected true and got false. The reply's Text, which is the part that would explain the failure, is thrown away.

Worse, the three tests that depend on a session call `Login("secret")` and ignore what it returns. The comment in WritesChangeTheFolder says the writes need the cookie that Login stores on `_nas`. Login stores that cookie only when `e.Succeeded` is true, so a failed login leaves SessionCookie null and the test carries on. The failure then shows up one step later, on AddFolder, as a bare false. The real cause is the login, but nothing points there.

I see two separate kinds of repetition, and each gets one fix. The first is getting the command back. Run already holds `command` as a local, so the natural move is an overload of Run with an `out NasConnectionCommand command` parameter that assigns it directly. The existing two-argument Run becomes a thin wrapper that discards the command. That keeps every current `Run(get, execute)` call working unchanged. The out parameter is safe inside Run because the handler lambda only touches `result` and `done`, never `command`. Reading and passing an out parameter after assigning it is fine. The restriction is only on capturing it in a lambda or anonymous method.

With that overload, Login and Ls stop capturing anything. Login passes `() => _conn.Login_GetCommand()` and receives the command through `out command`. I keep the lambda rather than switching to a method group, because the current code only ever calls Login_GetCommand and FileInfoList_GetCommand with an empty argument list. I have not checked that they convert to `Func<NasConnectionCommand>` as method groups. AddFolder_GetCommand and Logout_GetCommand are already used as method groups elsewhere in the file, so those can stay as method groups. Ls becomes a single forwarding line, and the comment about lambdas and out parameters goes away because the workaround it explains goes away.

LsOfAFolderPutsFoldersFirstHidesDotFilesAndTypesItems declares `NasConnectionCommand ls;` only to satisfy the out parameter and never reads it. An `Ls(string path)` overload that forwards to the out version and discards the command removes that dead declaration. The confirmation test reads `ls.InnerCommand.RequestUri`, so it keeps the out form. The two Ls overloads and the two Run overloads differ in arity, so overload resolution has nothing ambiguous to settle.

For the second kind, I considered a `RunOk(get, execute)` next to Run. That does not compose with Connect, Ls or Login, which are already wrappers returning event args, and each would need its own "ok" twin. A small static `Ok(NasConnectionEventArgs e)` that asserts `e.Succeeded` with `e.Text` as the message and returns `e` fits everywhere. It works as `Ok(Connect())`, `Ok(Ls("/", out ls))`, `Ok(Login("secret"))` and `Ok(Run(...))`. Because it returns its argument, `var e = Ok(Run(...))` keeps the two-line pattern to one line while still letting the test read `e.Text` or `e.FileInfoList` afterwards. Used as a bare statement, it replaces `Assert.True(Run(...).Succeeded)` and gains the message.

Ok never receives null. Run asserts that `done.Wait` returned true before it returns, and `result` is set before `done.Set()`, so a returned `e` is always non-null. `Ok` can therefore dereference it without a guard.

Take WritesChangeTheFolder's copy step as an example. Suppose the server answers with a failure whose Text is the session-timed-out resource. Today `Assert.True(Run(_conn.Copy_GetCommand, ...).Succeeded)` fails with no message. With `Ok(Run(_conn.Copy_GetCommand, ...))` the same failure carries AppResources.ERROR_SESSIONTIMEDOUT as its message.

A second example is the AddFolderOfAnExistingNameGivesFileExists test with a rejected password. Today `Login("secret")` returns a failed result that nobody looks at. The following AddFolder then fails, and `Assert.Equal(AppResources.ERROR_FILEEXISTS, e.Text)` reports a mismatch against whatever the server said about the missing session. With `Ok(Login("secret"))` the test stops at the login and shows ERROR_LOGINFAILED, which is the actual cause.

Wrapping the three ignored logins in Ok adds a check rather than dropping one. On the happy path those tests already need the login to succeed, so nothing that passes today starts failing. No existing assertion is removed or loosened. The message-less asserts gain a message, and the Succeeded conditions stay exactly the same.

Some places stay as they are. The tests that expect failure keep their `Assert.False(e.Succeeded)` and the explicit error-text comparisons, since Ok is only for the success path. The unknown-name confirmation and the wrong-password login keep their plain Run-based calls. LoginKeepsTheSessionCookieAndAWrongPasswordFails calls `Login("wrong")` directly and checks the failure, then uses `Ok(Login("secret"))` for the success half. The plain `Connect();` lines at the top of the other tests are left alone, because Connect's result is fully checked in the first test and the goal here is the repeated run-and-check pattern, not new coverage.

Comments need care. The comment in Login said the command "is captured so its response cookies can be read after Run". It now says the command comes back from Run. The logout test's "captured to read IsSessionTimedOut after Run" gets the same wording. The new Run overload gets a summary saying it hands back the command for reading after Command_Finished. Order matters here: the out value is assigned before Execute and read by callers only after Command_Finished, just as the captured command was.

The behaviour a test should pin down is unchanged. Every existing fact still runs the same commands in the same order against the same folder, asserts the same values, and goes through the same Command_Finished and WaitDisconnected path in Dispose. What changes is that any success assertion that fails now reports the reply's text, and that a failed login is reported where it happens rather than one step later.

@@ -60,8 +60,18 @@
         /// <summary>Gets a command, subscribes, executes, waits for NasConnectionFinished, then Command_Finished.</summary>
         NasConnectionEventArgs Run(Func<NasConnectionCommand> get, Action<NasConnectionCommand> execute)
         {
+            NasConnectionCommand command;
+            return Run(get, execute, out command);
+        }
+
+        /// <summary>
+        /// As Run above, and hands back the command so that its response (cookies, session state)
+        /// can be read after Command_Finished.
+        /// </summary>
+        NasConnectionEventArgs Run(Func<NasConnectionCommand> get, Action<NasConnectionCommand> execute, out NasConnectionCommand command)
+        {
             NasConnectionEventArgs result = null;
-            var command = get();
+            command = get();
             // The wait handle is disposed once the event has fired or the wait has timed out.
             using (var done = new ManualResetEventSlim())
             {
@@ -90,9 +100,9 @@
         /// <summary>Logs in and keeps the session cookie as SharedFoldersPage.Login_Finished does.</summary>
         NasConnectionEventArgs Login(string password)
         {
-            // The command is captured so its response cookies can be read after Run.
-            NasConnectionCommand command = null;
-            var e = Run(() => command = _conn.Login_GetCommand(), c => _conn.Login_Execute(c, NasFolder.User, password));
+            // The command comes back from Run so its response cookies can be read afterwards.
+            NasConnectionCommand command;
+            var e = Run(() => _conn.Login_GetCommand(), c => _conn.Login_Execute(c, NasFolder.User, password), out command);
             // The cookie is kept only on success when the response has cookies, so a wrong
             // password leaves SessionCookie null.
             if (e.Succeeded && command.InnerCommand.Cookies != null)
@@ -100,13 +110,21 @@
             return e;
         }
 
+        NasConnectionEventArgs Ls(string path)
+        {
+            NasConnectionCommand command;
+            return Ls(path, out command);
+        }
+
         NasConnectionEventArgs Ls(string path, out NasConnectionCommand command)
         {
-            NasConnectionCommand cmd = null;
-            var e = Run(() => cmd = _conn.FileInfoList_GetCommand(), c => _conn.FileInfoList_Execute(c, path, false, false));
-            // C# lambdas cannot assign an out parameter, so the command goes through the local cmd
-            // first.
-            command = cmd;
+            return Run(() => _conn.FileInfoList_GetCommand(), c => _conn.FileInfoList_Execute(c, path, false, false), out command);
+        }
+
+        /// <summary>Asserts that a command succeeded, with its text as the failure message, and returns its result.</summary>
+        static NasConnectionEventArgs Ok(NasConnectionEventArgs e)
+        {
+            Assert.True(e.Succeeded, e.Text);
             return e;
         }
 
@@ -120,14 +138,12 @@
         [Fact]
         public void Confirmation_FollowsTheNameRedirectAndLaterCommandsGoToTheNas()
         {
-            var e = Connect();
-            Assert.True(e.Succeeded, e.Text);
+            var e = Ok(Connect());
             // The version comes from the confirmation's reply.
             Assert.Equal(3.3m, _conn.Version);
 
             NasConnectionCommand ls;
-            e = Ls("/", out ls);
-            Assert.True(e.Succeeded, e.Text);
+            e = Ok(Ls("/", out ls));
             // After confirmation, the listing goes to the NAS base URL, not to the name service.
             Assert.Equal(_baseUrl + "rpc/ls/", ls.InnerCommand.RequestUri.AbsoluteUri);
             // The dot-share .sys is not listed.
@@ -153,8 +169,7 @@
             Assert.Equal(AppResources.ERROR_LOGINFAILED, e.Text);
             Assert.Null(_nas.SessionCookie);
 
-            e = Login("secret");
-            Assert.True(e.Succeeded, e.Text);
+            e = Ok(Login("secret"));
             Assert.Equal("webaxs_session", _nas.SessionCookie.Name);
             Assert.False(string.IsNullOrEmpty(_nas.SessionCookie.Value));
         }
@@ -164,10 +179,8 @@
         {
             Connect();
 
-            NasConnectionCommand ls;
-            var e = Ls("/photos", out ls);
-
-            Assert.True(e.Succeeded, e.Text);
+            var e = Ok(Ls("/photos"));
+
             var items = e.FileInfoList.All;
             // Folders come first, then the files in name order; .hidden is left out.
             Assert.Equal(new[] { "zeta", "beach.jpg", "notes.txt" }, items.Select(i => i.Name));
@@ -191,12 +204,10 @@
 
             // File_Execute writes the file's content into the given stream.
             var stream = new MemoryStream();
-            var e = Run(_conn.File_GetCommand, c => _conn.File_Execute(c, Item("/photos/notes.txt"), stream));
-            Assert.True(e.Succeeded, e.Text);
+            var e = Ok(Run(_conn.File_GetCommand, c => _conn.File_Execute(c, Item("/photos/notes.txt"), stream)));
             Assert.Equal("hello", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
 
-            e = Run(_conn.Thumbnail_GetCommand, c => _conn.Thumbnail_Execute(c, Item("/photos/beach.jpg")));
-            Assert.True(e.Succeeded, e.Text);
+            e = Ok(Run(_conn.Thumbnail_GetCommand, c => _conn.Thumbnail_Execute(c, Item("/photos/beach.jpg"))));
             // The thumbnail has the same bytes as the picture file.
             Assert.Equal(Picture, e.FileInfoItem.Thumbnail);
         }
@@ -208,14 +219,12 @@
             var item = Item("/photos/notes.txt");
 
             // The time to live comes from the app's config.
-            var e = Run(_conn.SharedUrl_GetCommand, c => _conn.SharedUrl_Execute(c, item, App.Model.Config.ConnectionInfo.SharedUrlTtl));
-            Assert.True(e.Succeeded, e.Text);
+            var e = Ok(Run(_conn.SharedUrl_GetCommand, c => _conn.SharedUrl_Execute(c, item, App.Model.Config.ConnectionInfo.SharedUrlTtl)));
             Assert.StartsWith(_baseUrl + "axs/", e.Text);
             // Location resolves item.Url, so the URL must be set first.
             item.Url = e.Text;
 
-            e = Run(_conn.Location_GetCommand, c => _conn.Location_Execute(c, item));
-            Assert.True(e.Succeeded, e.Text);
+            e = Ok(Run(_conn.Location_GetCommand, c => _conn.Location_Execute(c, item)));
             // Location gives a different URL from the shared one, and that URL serves the file.
             Assert.NotEqual(item.Url, e.Text);
             using (var client = new HttpClient())
@@ -227,31 +236,31 @@
         {
             Connect();
             // The writes below need the session cookie that Login stores on _nas.
-            Login("secret");
-
-            Assert.True(Run(_conn.AddFolder_GetCommand, c => _conn.AddFolder_Execute(c, "/photos/new")).Succeeded);
+            Ok(Login("secret"));
+
+            Ok(Run(_conn.AddFolder_GetCommand, c => _conn.AddFolder_Execute(c, "/photos/new")));
             Assert.True(Directory.Exists(Local("/photos/new")));
 
-            Assert.True(Run(_conn.Copy_GetCommand, c => _conn.Copy_Execute(c, new List<string> { "/photos/notes.txt" }, "/photos/new")).Succeeded);
+            Ok(Run(_conn.Copy_GetCommand, c => _conn.Copy_Execute(c, new List<string> { "/photos/notes.txt" }, "/photos/new")));
             Assert.Equal("hello", File.ReadAllText(Local("/photos/new/notes.txt")));
             Assert.True(File.Exists(Local("/photos/notes.txt")));
 
-            Assert.True(Run(_conn.Move_GetCommand, c => _conn.Move_Execute(c, new List<string> { "/photos/beach.jpg" }, "/photos/new")).Succeeded);
+            Ok(Run(_conn.Move_GetCommand, c => _conn.Move_Execute(c, new List<string> { "/photos/beach.jpg" }, "/photos/new")));
             Assert.Equal(Picture, File.ReadAllBytes(Local("/photos/new/beach.jpg")));
             Assert.False(File.Exists(Local("/photos/beach.jpg")));
 
-            Assert.True(Run(_conn.Delete_GetCommand, c => _conn.Delete_Execute(c, "/photos/zeta")).Succeeded);
+            Ok(Run(_conn.Delete_GetCommand, c => _conn.Delete_Execute(c, "/photos/zeta")));
             Assert.False(Directory.Exists(Local("/photos/zeta")));
 
             // Only success is checked for RefreshThumb; it leaves no file to inspect.
-            Assert.True(Run(_conn.RefreshThumb_GetCommand, c => _conn.RefreshThumb_Execute(c, "/photos")).Succeeded);
+            Ok(Run(_conn.RefreshThumb_GetCommand, c => _conn.RefreshThumb_Execute(c, "/photos")));
         }
 
         [Fact]
         public void AddFolderOfAnExistingNameGivesFileExists()
         {
             Connect();
-            Login("secret");
+            Ok(Login("secret"));
 
             // zeta already exists in photos.
             var e = Run(_conn.AddFolder_GetCommand, c => _conn.AddFolder_Execute(c, "/photos/zeta"));
@@ -264,14 +273,14 @@
         public void LogoutEndsTheSessionSoItsCookieTimesOutAndIsCleared()
         {
             Connect();
-            Login("secret");
+            Ok(Login("secret"));
 
             // the page drops the cookie after a logout; kept here, it is a stale session's
-            Assert.True(Run(_conn.Logout_GetCommand, _conn.Logout_Execute).Succeeded);
-
-            NasConnectionCommand command = null;
-            // The command is captured to read IsSessionTimedOut after Run.
-            var e = Run(() => command = _conn.AddFolder_GetCommand(), c => _conn.AddFolder_Execute(c, "/photos/new"));
+            Ok(Run(_conn.Logout_GetCommand, _conn.Logout_Execute));
+
+            NasConnectionCommand command;
+            // The command comes back from Run to read IsSessionTimedOut afterwards.
+            var e = Run(_conn.AddFolder_GetCommand, c => _conn.AddFolder_Execute(c, "/photos/new"), out command);
             Assert.False(e.Succeeded);
             Assert.Equal(AppResources.ERROR_SESSIONTIMEDOUT, e.Text);
             Assert.True(command.IsSessionTimedOut);
